Semantic highlighting ignores what the editor says it can render. Every token is sent with whatever type and modifiers the analysis produced, even when the client has declared that it does not know that type or modifier. Some editors then colour those spans oddly or drop the styling. Highlighting should respect the client's declared token types and modifiers, and fall back to full highlighting when the client declares none.

Today `Tokenize` turns the relative five-number groups from `ComputeSemanticTokens` into absolute positions. It passes each token's length, type index and modifier bits straight to `builder.Push`. `CreateRegistrationOptions` receives the client's `SemanticTokensCapability` but reads nothing from it. It only returns the fixed `Legend`. So the server never learns which entries of its own legend the client can actually show. A client that lists only the standard types still receives tokens whose type it never declared, and modifier bits it never asked for.

I want to keep one static `Legend`, because the token indices and modifier bit positions from `ComputeSemanticTokens` depend on its order. Building a per-client legend would mean re-indexing every token and changing what the registration advertises. Instead, the handler records in `CreateRegistrationOptions` which legend types the client lists and which modifiers it knows. `Tokenize` then filters against that record. A token with an unsupported type is left out, so the editor keeps its own syntax colouring for that span and does not guess. Unsupported modifier bits are masked off, and the token itself is kept. The position bookkeeping still runs for skipped groups, because the next group's deltas are relative to the skipped one. That is why the `continue` comes after `line` and `col` are updated.

The edge cases:
- A client may send no capability at all, or leave the type or modifier lists null or empty. I read all of these as "everything supported". The starting values are an all-true array and a mask of -1, so behaviour for such clients stays as it is now.
- The type index now also indexes an array, so a type index that is negative or past the legend is skipped rather than throwing.
- I compare by the string value of each declared type and modifier. That probably matches the names the legend is built from, but it still has to be checked against the client library's string conversion.

A test should cover three cases. A client declaring a subset of types should get no tokens of the missing types. A client declaring a subset of modifiers should get masked bits. A client declaring nothing should get the same data as before.

Two examples. Take `data = [0, 4, 5, 2, 3]` from a client whose list lacks the legend's third type. Today this pushes a token at line 0, column 4, length 5, type 2, modifiers 3. With the filter it pushes nothing. Now take `data = [0, 4, 5, 1, 3, 0, 6, 2, 1, 0]` from a client that supports type 1 and only the first modifier. The first token goes out as line 0, column 4, length 5, type 1, modifiers 3 & 1 = 1. The second token sits at column 10 and keeps type 1 with modifiers 0.

@@ -26,6 +26,13 @@
 
     private readonly BcplWorkspaceState _state;
 
+    /// <summary>
+    /// Legend type indices and modifier bits the client said it can render. Until the client's
+    /// capabilities arrive every legend entry counts as supported.
+    /// </summary>
+    private bool[] _supportedTypes = Enumerable.Repeat(true, Features.SemanticTokens.TokenTypes.Count()).ToArray();
+    private int _supportedModifiers = -1;
+
     public SemanticTokensHandler(BcplWorkspaceState state) => _state = state;
 
     protected override Task Tokenize(SemanticTokensBuilder builder,
@@ -47,7 +54,11 @@
         {
             line += data[i];
             col = data[i] == 0 ? col + data[i + 1] : data[i + 1];
-            builder.Push(line, col, data[i + 2], data[i + 3], data[i + 4]);
+            var type = data[i + 3];
+            // Tokens whose type the client cannot render are left out, so the editor keeps its own
+            // colouring there instead of guessing; unsupported modifier bits are masked off.
+            if (type < 0 || type >= _supportedTypes.Length || !_supportedTypes[type]) continue;
+            builder.Push(line, col, data[i + 2], type, data[i + 4] & _supportedModifiers);
         }
         return Task.CompletedTask;
     }
@@ -57,10 +68,23 @@
         => Task.FromResult(new SemanticTokensDocument(Legend));
 
     protected override SemanticTokensRegistrationOptions CreateRegistrationOptions(
-        SemanticTokensCapability capability, ClientCapabilities clientCapabilities) => new()
+        SemanticTokensCapability capability, ClientCapabilities clientCapabilities)
+    {
+        // Remember what the client can render; a missing or empty list is read as "everything",
+        // so clients that leave it out still get full highlighting.
+        var clientTypes = capability?.TokenTypes?.Select(t => t.ToString()).ToHashSet();
+        if (clientTypes is { Count: > 0 })
+            _supportedTypes = Features.SemanticTokens.TokenTypes.Select(clientTypes.Contains).ToArray();
+        var clientModifiers = capability?.TokenModifiers?.Select(m => m.ToString()).ToHashSet();
+        if (clientModifiers is { Count: > 0 })
+            _supportedModifiers = Features.SemanticTokens.TokenModifiers
+                .Select((m, bit) => clientModifiers.Contains(m) ? 1 << bit : 0)
+                .Aggregate(0, (mask, b) => mask | b);
+        return new()
         {
             DocumentSelector = BcplDocumentSelector.Default,
             Full = new SemanticTokensCapabilityRequestFull { Delta = false },
             Legend = Legend
         };
+    }
 }
